The wind pressure profile Q and the ice thickness profile T each compute the same floored relative height on their own, and T's comment only promises that it matches Q. The two profiles should share one definition of the height floor so they cannot drift apart.

Q(z) raises Math.Max(z, Math.Max(ZMin, 1e-6)) / ZRef to the power 2·Alpha. T(z) writes out the same expression again, spread over two lines, and raises it to IceExponent. The doc comment on T says it uses "the same height floor as Q", but only the copied expression keeps that true. If someone changes the floor in one place, for example to handle ZMin of 0 differently or to cap the height, the pressure and ice profiles would quietly use different heights. Only the generic mode relies on T through the panel calculation, since SP20 mode takes ice thickness from Sp20.IceK, so a mismatch there would be hard to notice.

I will move the floored ratio into one private helper next to Q and call it from both Q and T. I could have folded the direction helpers K1Dir and KDir together at the same time, since they repeat the same 45/90 selection. That is a separate duplication, though, and mixing the two would blur the purpose. The height floor is the one the comments already tie together, so it is the one I address. The helper stays private, so callers such as the panel code that call p.T(zm) see no change in names or signatures.

Behaviour must stay the same to the bit, because the expression is unchanged and only moves. Take ZMin 5, ZRef 10 and z 2. Today the ratio is max(2, 5)/10 = 0.5, so Q gives BaseQ·KRef·0.5^(2·Alpha). It gives the same value afterwards. Now take IceExponent 0.5 and z 40. Today T gives IceThickness·(40/10)^0.5, which is 2·IceThickness, and that still holds. When IceExponent is 0, T still returns IceThickness directly and never evaluates the ratio, so a ZRef of 0 cannot produce an infinity there.

A test should pin Q and T at heights below ZMin, at ZMin, and above it, with ZMin set to 0 so the 1e-6 guard applies. It should also check that the worked value of twice IceThickness at z 40 holds. I will reword T's comment so that it says the relative height is shared, not merely equal.

@@ -82,9 +82,16 @@
 
         public double KDir(double a) { return Math.Abs(a - 45) < 1e-6 ? K45 : Math.Abs(a - 90) < 1e-6 ? K90 : K0; }
 
+        /// <summary>
+        /// Relative height z / ZRef with z raised to at least ZMin (and never below 1e-6);
+        /// shared by Q and T so both profiles use one height floor.
+        /// </summary>
+        private double HeightRatio(double z)
+        { return Math.Max(z, Math.Max(ZMin, 1e-6)) / ZRef; }
+
         /// <summary>Давление ветра на высоте z, Па.</summary>
         public double Q(double z)
-        { return BaseQ * KRef * Math.Pow(Math.Max(z, Math.Max(ZMin, 1e-6)) / ZRef, 2 * Alpha); }
+        { return BaseQ * KRef * Math.Pow(HeightRatio(z), 2 * Alpha); }
 
         public static readonly double[] EtaBh = { 0.5, 1, 2, 4, 6 };
         /// <summary>
@@ -118,14 +125,13 @@
         }
 
         /// <summary>
-        /// Ice thickness at height z: constant when IceExponent is 0, otherwise a power law with
-        /// the same height floor as Q; exponent 0.5 at z=40 gives twice IceThickness.
+        /// Ice thickness at height z: constant when IceExponent is 0, otherwise a power law over
+        /// the relative height shared with Q; exponent 0.5 at z=40 gives twice IceThickness.
         /// </summary>
         public double T(double z)
         {
             if (IceExponent != 0)
-                return IceThickness * Math.Pow(
-                    Math.Max(z, Math.Max(ZMin, 1e-6)) / ZRef, IceExponent);
+                return IceThickness * Math.Pow(HeightRatio(z), IceExponent);
             return IceThickness;
         }
 
